The Excel helper can create a sheet with named columns, check that it exists and copy it, but it cannot put any rows into that sheet, read rows back, or say which sheets a workbook holds. Callers get an empty table with a header row and nothing else, so any real data has to go through some other route. Add a way to append one or many rows of text values to a sheet and to read a whole sheet back as a table. Also add a way to list the workbook's worksheet names. All of these must work through the same connection and report failures the same way as the rest of the class.

The class already treats a workbook as a database through the Jet provider. ConnectExcelData builds the connection string. CreateSheet issues CREATE TABLE with every column declared TEXT, CheckSheet runs a SELECT to see whether the table answers, and CopySheet uses SELECT INTO with an external database clause. So the connection can define a table but never fill it or read it. Judging by how the class is used, a sheet such as 伝票 with columns 品名 and 本数 gets created and then copied, and at that point it still holds only its header row. That is the gap: the file's whole job is sheet-as-table access, and half of that job is missing.

I want three public additions. InsertRow appends a single row, InsertRows appends many, and ReadSheet returns a sheet's contents as a DataTable. A fourth, GetSheetNames, lists the worksheets by name. All of them open and close the shared connection that ConnectExcelData configures, so they are named in the class header comment as well. The existing methods keep their signatures and behaviour. CreateSheet still sends exactly the same CREATE TABLE text.

For inserting, the obvious route the code suggests is to build another SQL string and hand it to ExeExcel, the way CheckSheet and CopySheet do. I don't want that for values. Cell contents are arbitrary user text, and splicing them into the statement breaks on the first apostrophe. Positional OleDb parameters, marked with "?", avoid that entirely. ExeExcel only takes a string and opens and closes the connection per statement, so InsertRows cannot use it. It has its own try/catch shaped like ExeExcel: open, run, close, return 1; in the catch, close, show the warning box titled 失敗, return -1. InsertRows opens the connection once, prepares one command with one VarWChar parameter per column, and executes it once per row. A null value becomes DBNull.Value, so the cell stays empty rather than holding the text "null".

Sheet and column names are treated exactly as CreateSheet and CheckSheet treat them: inserted unquoted, with the caller responsible for brackets. Mixing conventions would mean a name that works for CreateSheet fails for InsertRow, or the reverse. The column list for INSERT is built the same way as the one for CREATE TABLE, only without the " TEXT" suffix. That makes it worth pulling the loop in CreateSheet into a small private JoinColumns(names, suffix) helper. The old loop appends " TEXT" after the last name and " TEXT, " after every other. The helper appends the suffix after every name and ", " between names, which gives the identical string. With {"品名","本数"} and " TEXT" both produce "品名 TEXT, 本数 TEXT", and an empty array gives "" in both. The comment above the CreateSheet call keeps the part about unquoted names and the example, since both still hold.

Jet's Excel driver probably does not support transactions, so I can't make a multi-row insert all-or-nothing at the database level. What I can do is reject malformed input before anything is written. InsertRows checks every row first. A null row, or a row whose length differs from the number of columns, shows a warning naming the row number and the column count, then returns -1 without opening the connection. A failure during execution can still leave earlier rows written, and the doc comment says so plainly rather than implying atomicity. InsertRow simply wraps its values in a one-element array and delegates, so the single-row and multi-row paths cannot drift apart.

Example: InsertRow("伝票", {"品名","本数"}, {"バラ","12"}) sends "INSERT INTO 伝票 (品名, 本数) VALUES (?, ?)" with the parameters バラ and 12, and returns 1. Today there is simply no way to do this. InsertRows with the same columns and a second row {"ユリ"} returns -1 after one message box saying the 2件目 row's value count does not match the 2 columns. No row is written, not even the valid first one.

ReadSheet runs "SELECT * FROM " plus the name, the same text CheckSheet already uses, and fills a DataTable through an OleDbDataAdapter. I open the connection explicitly before Fill so it follows the same open/close discipline. Fill leaves an already-open connection open, and I close it afterwards. On failure it shows the same warning and returns null. The class convention of -1 only fits int results, and null is the natural "nothing" for a table. The connection string sets no HDR option, so the provider's default treats the first row as headers. A sheet made by CreateSheet and then filled by InsertRow should come back with columns 品名 and 本数 and one row, バラ / 12. Because CreateSheet declares everything TEXT, the provider's type guessing should not turn 12 into a number, though that is probably worth pinning in a test.

GetSheetNames reads the Tables schema through GetOleDbSchemaTable. The entries mix worksheets, whose names end in "$", with named ranges and print areas. Names with spaces or non-ASCII characters come wrapped in single quotes, with embedded quotes doubled. I strip the outer quotes, undouble inner ones, keep only names ending in "$", drop that "$", and skip duplicates. So "'伝票$'" or "伝票$" both give "伝票", while an entry such as "伝票$Print_Area" is skipped because it does not end in "$". The method returns plain sheet names, not table expressions. A sheet created through CreateSheet can be passed straight back to CheckSheet or ReadSheet. A sheet made in Excel by hand probably needs "[name$]", and the doc comment says that. On failure, including a null schema table that trips the loop, it shows the warning, clears the list and returns an empty array. A caller can iterate without a null check.

The connection is still only configured in ConnectExcelData. Its comment claims each later statement opens and closes it around a single command. That stops being true once InsertRows runs many commands per open and GetSheetNames opens it for a schema read, so the comment now says each method opens the connection for its own work and closes it before returning, even on failure. That holds for every path, new and old.

The header comment at the top of the file also needs mending. It lists only CreateSheet, CheckSheet and CopySheet as needing ConnectExcelData first. It says failures show as -1 from the int-returning methods and nothing else. Both statements would become incomplete, so it now names all seven connection-based methods and spells out the null and empty-array failure results.

The new code needs System.Data for DataTable, DataRow and OleDbSchemaGuid's result. It needs System.Collections.Generic for the List that collects sheet names. OleDbDataAdapter and OleDbType already come from System.Data.OleDb. Nothing here touches CopySheet2 or the COM path.

A test should create 伝票, insert two rows with InsertRows, and check that ReadSheet returns two rows with the right cell text. It should check that GetSheetNames contains 伝票 and that a row containing an apostrophe round-trips unchanged. A mismatched row should produce exactly one message box, a -1 result, and an unchanged row count. A null value should read back as DBNull. The existing CreateSheet, CheckSheet and copy checks should pass unchanged, because CreateSheet's statement text is identical.

@@ -1,14 +1,18 @@
 /*
  * Reads and writes old-format Excel workbooks in two ways. OLE DB statements through the Jet
- * provider treat a workbook as a database and each sheet as a table. Excel COM automation copies a
- * sheet from one workbook into another. ConnectExcelData must run before CreateSheet, CheckSheet
- * or CopySheet, because they open and close the shared connection it configures. Failures are
- * shown to the user in a warning message box rather than thrown, and the int-returning methods
- * also report them as -1.
+ * provider treat a workbook as a database and each sheet as a table: they create sheets, append
+ * rows, read a sheet back into a DataTable, list the worksheet names and copy sheets. Excel COM
+ * automation copies a sheet from one workbook into another. ConnectExcelData must run before
+ * CreateSheet, InsertRow, InsertRows, CheckSheet, GetSheetNames, CopySheet or ReadSheet, because
+ * they open and close the shared connection it configures. Failures are shown to the user in a
+ * warning message box rather than thrown; the int-returning methods also report them as -1,
+ * ReadSheet returns null and GetSheetNames returns an empty array.
  */
 using System;
 using System.IO;
+using System.Data;
 using System.Data.OleDb;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -58,8 +62,9 @@
             //Excelファイルへの接続
 
             _dbConnect = new OleDbConnection();
-            // Only configures the connection without opening it. Each later statement opens and
-            // closes it around a single command. Jet 4.0 with Excel 8.0 targets .xls workbooks.
+            // Only configures the connection without opening it. Each later method opens it for
+            // its own work and closes it again before returning, even when that work fails. Jet
+            // 4.0 with Excel 8.0 targets .xls workbooks.
             _dbConnect.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;"
                 + "Data Source=" + Excel_Data_Name + ";Extended Properties=Excel 8.0";
         }
@@ -70,22 +75,9 @@
         public void CreateSheet(string Sheet_Name, string[] Column_Names)
         {
             //カラムを作る
-            string Columns = "";
-            // Builds the column list, declaring every column as TEXT and putting a separator only
-            // between entries: {"Name","Age"} gives "Name TEXT, Age TEXT". Names are inserted
-            // unquoted, so a caller must bracket any name containing spaces.
-            for (int i = 0; i < Column_Names.Length; i++)
-            {
-                Columns += (Column_Names[i]);
-                if (i + 1 == Column_Names.Length)
-                {
-                    Columns += " TEXT";
-                }
-                else
-                {
-                    Columns += " TEXT, ";
-                }
-            }
+            // Declares every column as TEXT: {"Name","Age"} gives "Name TEXT, Age TEXT". Names are
+            // inserted unquoted, so a caller must bracket any name containing spaces.
+            string Columns = JoinColumns(Column_Names, " TEXT");
             //Sheetを作る
             try
             {
@@ -103,6 +95,71 @@
                 _dbConnect.Close();
                 MessageBox.Show(e.Message, "失敗", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Sheetに1行を追加する
+        /// </summary>
+        /// <param name="Sheet_Name">CreateSheet/CheckSheetと同じ書き方のSheet名</param>
+        /// <param name="Column_Names">値を入れるカラム名</param>
+        /// <param name="Values">カラムと同じ順番の値</param>
+        /// <returns>1=成功 / -1=失敗</returns>
+        public int InsertRow(string Sheet_Name, string[] Column_Names, string[] Values)
+        {
+            return InsertRows(Sheet_Name, Column_Names, new string[][] { Values });
+        }
+
+        /// <summary>
+        /// Sheetに複数の行を追加する
+        /// </summary>
+        /// <param name="Sheet_Name">CreateSheet/CheckSheetと同じ書き方のSheet名</param>
+        /// <param name="Column_Names">値を入れるカラム名</param>
+        /// <param name="Rows">1行ごとにカラムと同じ順番の値</param>
+        /// <returns>1=成功 / -1=失敗（途中で失敗した場合、それより前の行は書き込まれたまま）</returns>
+        public int InsertRows(string Sheet_Name, string[] Column_Names, string[][] Rows)
+        {
+            // Every row must give exactly one value per column. All rows are checked before the
+            // connection is opened, so a malformed row writes nothing at all.
+            for (int r = 0; r < Rows.Length; r++)
+            {
+                if (Rows[r] == null || Rows[r].Length != Column_Names.Length)
+                {
+                    MessageBox.Show(String.Format("{0}件目の値の数がカラムの数({1})と合いません。", r + 1, Column_Names.Length),
+                        "失敗", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return -1;
+                }
+            }
+            //INSERT文を作る
+            // Values travel as positional "?" parameters, so apostrophes and other characters in
+            // the cell text need no escaping. Sheet and column names are used as given.
+            string Marks = "";
+            for (int i = 0; i < Column_Names.Length; i++)
+                Marks += (i == 0) ? "?" : ", ?";
+            string SQL = "INSERT INTO " + Sheet_Name + " (" + JoinColumns(Column_Names, "") + ") VALUES (" + Marks + ")";
+            int Rtn_cd = 0;
+            try
+            {
+                _dbConnect.Open();
+                OleDbCommand oleCmd = new OleDbCommand(SQL, _dbConnect);
+                for (int i = 0; i < Column_Names.Length; i++)
+                    oleCmd.Parameters.Add("@p" + i, OleDbType.VarWChar);
+                foreach (string[] row in Rows)
+                {
+                    // A null value leaves the cell empty.
+                    for (int i = 0; i < row.Length; i++)
+                        oleCmd.Parameters[i].Value = (row[i] == null) ? (object)DBNull.Value : row[i];
+                    oleCmd.ExecuteNonQuery();
+                }
+                _dbConnect.Close();
+                Rtn_cd = 1;
+            }
+            catch (Exception e)
+            {
+                _dbConnect.Close();
+                MessageBox.Show(e.Message, "失敗", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Rtn_cd = -1;
+            }
+            return Rtn_cd;
         }
 
         /// <summary>
@@ -140,6 +197,39 @@
             //SQL文を実行する
             Rtn_cd = ExeExcel(SQL);
             return Rtn_cd;
+        }
+        /// <summary>
+        /// ブック内のSheet名を一覧で取得する
+        /// </summary>
+        /// <returns>Sheet名の配列（失敗時は空の配列）。CreateSheet以外で作られたSheetは"[名前$]"で指定する</returns>
+        public string[] GetSheetNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                _dbConnect.Open();
+                // The Tables schema mixes worksheets, whose names end in "$", with named ranges.
+                // Names holding spaces or non-ASCII characters come wrapped in single quotes.
+                DataTable schema = _dbConnect.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                _dbConnect.Close();
+                foreach (DataRow row in schema.Rows)
+                {
+                    string name = row["TABLE_NAME"].ToString();
+                    if (name.Length >= 2 && name.StartsWith("'") && name.EndsWith("'"))
+                        name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                    // Only worksheets are listed, without the trailing "$": "伝票$" gives "伝票".
+                    if (!name.EndsWith("$")) continue;
+                    name = name.Substring(0, name.Length - 1);
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+            catch (Exception e)
+            {
+                _dbConnect.Close();
+                MessageBox.Show(e.Message, "失敗", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                names.Clear();
+            }
+            return names.ToArray();
         }
         /// <summary>
         /// Sheetをコピーする
@@ -176,6 +266,33 @@
             //SQL文を実行する
             Rtn_cd = ExeExcel(SQL);
             return Rtn_cd;
+        }
+
+        /// <summary>
+        /// Sheetの内容を読み込む
+        /// </summary>
+        /// <param name="Arg_SheetName">CheckSheetと同じ書き方のSheet名</param>
+        /// <returns>読み込んだ表（失敗時はnull）</returns>
+        public DataTable ReadSheet(string Arg_SheetName)
+        {
+            DataTable table = new DataTable();
+            try
+            {
+                _dbConnect.Open();
+                // Same statement text as CheckSheet. The provider's default takes the first row
+                // as the column names.
+                OleDbCommand oleCmd = new OleDbCommand("SELECT * FROM " + Arg_SheetName, _dbConnect);
+                OleDbDataAdapter adapter = new OleDbDataAdapter(oleCmd);
+                adapter.Fill(table);
+                _dbConnect.Close();
+            }
+            catch (Exception e)
+            {
+                _dbConnect.Close();
+                MessageBox.Show(e.Message, "失敗", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                table = null;
+            }
+            return table;
         }
 
         /// <summary>
@@ -317,5 +434,21 @@
             }
             return Rtn_cd;
         }
+        /// <summary>
+        /// カラム名をカンマ区切りでつなぐ
+        /// </summary>
+        private string JoinColumns(string[] Column_Names, string Suffix)
+        {
+            // Puts the suffix after every name and a separator only between entries:
+            // {"Name","Age"} with " TEXT" gives "Name TEXT, Age TEXT".
+            string Columns = "";
+            for (int i = 0; i < Column_Names.Length; i++)
+            {
+                Columns += Column_Names[i] + Suffix;
+                if (i + 1 < Column_Names.Length)
+                    Columns += ", ";
+            }
+            return Columns;
+        }
     }
 }
